A jump made shortly before the runner lands is simply lost, because the input is ignored whenever the character is off the ground. On touch screens this makes chained jumps feel unreliable. The roll has the opposite problem. It is only an animation call with no length, so the game cannot tell whether the runner is still rolling. Late jump inputs should be remembered briefly and carried out on touchdown. A roll should last a fixed time, start on the ground, be ended early by a jump, and be something other scripts can query.

Today `Jump` returns straight away when `transform.position.y > 0`, so any jump swipe or up-arrow press while airborne is thrown away. `Roll` sets `verticalSpeed = -jumpSpeed` and calls `animator.Play("Roll")` at once, in the air or not. Nothing records that a roll is happening, and nothing decides when it ends. The class keeps no state for either move beyond `verticalSpeed`.

The cost of the jump behaviour follows from the physics constants. With `jumpSpeed` 10 and `gravity` 30, a jump peaks at 10²/(2·30), about 1.67 units, and stays airborne for 2·10/30, about 0.67 seconds. Many players swipe up again just before the feet touch down. If that swipe arrives while y is still 0.3, the press disappears under the present code and the runner lands and keeps running. That feels like a missed input rather than a rule of the game.

The roll's problem is structural. The summary says it "rolls under obstacles", but a roll with no duration cannot be asked about. An obstacle script or a later collider change has nothing to check. Pressing down in mid-air also plays the roll animation at the top of the arc, so most of it runs before the character is back on the ground where rolling means anything.

I want one small piece of state for a pending move and a timer for the roll. A private enum `BufferedMove` with `none`, `jump` and `roll` holds the pending move, in the lower-case member style of `Line.center`. A float `bufferedAt` records when the move was asked for, and a float `rollTimer` counts down the roll. Two constants join the existing ones: `bufferTime` at 0.2 seconds, which is how stale a buffered jump may be, and `rollTime` at 0.6 seconds for the roll's length. A public read-only `isRolling` property, written like the existing `isRunning` getter, returns `rollTimer > 0`. It is public because its whole point is to let other scripts ask.

Landing is where buffered moves get played, so `FixedUpdate` has to notice the moment of touchdown. Inside the existing `if (position.y <= 0)` branch, before y is clamped, I compare against `transform.position.y`, which still holds last step's height. If that height was above zero, this step is a landing. After `transform.position = position` is written back, the roll timer is reduced by `Time.fixedDeltaTime`, clamped at zero with `Mathf.Max`. On a landing step, a new `PlayBufferedMove` runs. Doing it after the write-back matters: `Jump` checks `transform.position.y > 0`, which must already read 0 on that step. The timer is reduced before the buffered roll starts, so a roll begun on touchdown gets its full 0.6 seconds.

`PlayBufferedMove` takes the pending move and clears it in one go, so nothing fires twice. A buffered jump runs only if `Time.time - bufferedAt` is at most `bufferTime`. A buffered roll always runs, because pressing down in the air dives the character to the ground and the player plainly asked for that roll. `Time.time` inside `FixedUpdate` is the fixed-step clock, and inside `Update` it is the frame clock. Comparing the two for a 0.2-second window is accurate enough. I keep `Time.unscaledTime` only for the double-tap logic, which already uses it.

`Jump` now buffers instead of returning when airborne. On the ground it clears `rollTimer`, so a jump ends a roll, clears any pending move, and then does what it did before. It sets `verticalSpeed = jumpSpeed` and increments `GameController.instance.jumps`. The counter only rises when a jump really happens, so a buffered jump that expires adds nothing to the mission or stat count.

`Roll` splits in two. In the air it keeps the old dive, `verticalSpeed = -jumpSpeed`, but buffers the roll instead of playing the animation. On the ground it calls a new `StartRoll`, which sets `rollTimer = rollTime` and calls `animator.Play("Roll")`. The same animator call is used in the same way as before. Pressing down again during a roll restarts both timer and animation, just as the old code restarted the animation, so timer and animation stay in step. The doc comment on `Roll` says it lands "at once". That was never literally true and will be less true now that the roll waits for touchdown, so I reword it.

Several other approaches suggest themselves, and I reject them. One is to keep only a `lastJumpPress` time and check it on landing. That would not handle a dive-roll, and the two moves would overwrite each other in ad hoc ways. A single pending slot gives a clear rule: the latest request wins. Jump after a mid-air down press means jump on landing, and down after an up press means roll. Another is to buffer lane changes as well. `SwitchLine` already works in the air, and a refused switch is refused on purpose while `allowSideMovement` is off in the metro, so buffering it would undo that rule. A third is to shrink a collider during the roll. The character is built from parts and other scripts reach the player through `c.transform.root`, so which collider would shrink is probably not settled in this class. Exposing `isRolling` leaves that decision to whoever owns the hit logic.

For state lifetime, `OnDisable` already zeroes `sqrMagniture`, and now also calls a small `ClearMoves` that drops the pending move and the roll timer. A disabled and re-enabled runner therefore does not start mid-roll or jump on its first landing. I deliberately do not clear anything in the `!isRunning` early return of `FixedUpdate`. If that state covers a pause, clearing there would cut a roll short when play resumes. Because the timer is only reduced on running steps, a pause freezes the roll, which is what I want.

Two examples show the difference. First, a player jumps, then swipes up again while falling at y 0.3. Under the present lines the swipe is ignored and `jumps` ends at 1. Under the new lines it is stored with the current `Time.time`. The character lands a few fixed steps later, well inside 0.2 seconds, the second jump fires on that landing step and `jumps` ends at 2. Second, a player swipes up at the peak of a jump, y about 1.67 with vertical speed near zero. Falling from there takes about sqrt(2·1.67/30), roughly 0.33 seconds, which exceeds `bufferTime`, so the stale request is dropped on landing. This matches today's outcome and keeps early taps from producing surprise jumps.

Consider a down swipe at the top of a jump. Today "Roll" plays immediately and the speed becomes -10. With the new lines the speed still becomes -10, so the descent is as quick as before. The roll animation now starts on the landing step, and `isRolling` stays true for 0.6 seconds after that. An up swipe 0.3 seconds into that roll sets `rollTimer` to 0 and launches a normal jump. Once y rises above zero, a further down press dives again and buffers a fresh roll.

Some edge cases need care. A jump pressed in the very frame before touchdown is buffered and then played on the landing step with no gap. A jump pressed while already on the ground behaves exactly as before, apart from ending a roll. With the height comparison inside the same branch, the landing check fires only on the one step where y crosses from above zero to zero. Standing on the ground never re-triggers it, because last step's y is already 0. Input handling in `Update`, the swipe and double-tap paths, `SwitchLine` and `Avoid` are untouched, so `EnemyBlocker`, `Enemy`, the metro trigger and `GameController` keep calling what they call today.

For tests, a play-mode case should hold the runner airborne, call the jump path, and check two things. The jump should happen on landing, and `GameController.instance.jumps` should rise by exactly one, not two. A second case should start a roll on the ground, check that `isRolling` is true at once and false after just over 0.6 seconds of running time, and check that a jump during the roll turns it false immediately. A third should verify that a jump requested more than 0.2 seconds before landing does not fire.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs the built character forward along z at GameController.speed during play, on three lanes at
 /// x -2, 0 and 2. Swipes, mouse drags or the arrow keys change lane, jump or roll; a double tap
-/// spends a stored shield.
+/// spends a stored shield. A jump asked for shortly before landing, or a roll asked for in the air,
+/// is kept and carried out on touchdown.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
@@ -22,12 +23,28 @@
 	private const float gravity = 30f;
 	private const float swipeLength = 50f;
 	private const float doubleTapTime = 0.3f;
+	/// <summary>
+	/// How long a jump asked for in the air stays valid while waiting for the landing.
+	/// </summary>
+	private const float bufferTime = 0.2f;
+	private const float rollTime = 0.6f;
+
+	private enum BufferedMove
+	{
+		none,
+		jump,
+		roll
+	}
 
 	private Line line = Line.center;
 	private Line previousLine = Line.center;
 	private float verticalSpeed;
 	private Animator animator;
 
+	private BufferedMove bufferedMove = BufferedMove.none;
+	private float bufferedAt;
+	private float rollTimer;
+
 	private Vector2 swipeStart;
 	private bool swiping;
 	private float lastTapTime = -1f;
@@ -40,6 +57,7 @@
 	void OnDisable()
 	{
 		sqrMagniture = 0;
+		ClearMoves();
 	}
 
 	/// <summary>
@@ -61,6 +79,14 @@
 	{
 		line = previousLine;
 		MissionSystem.Mission.IncrementMissionProgress(MissionSystem.Types.GetStack);
+	}
+
+	/// <summary>
+	/// True while a roll lasts; it starts on the ground and a jump ends it early.
+	/// </summary>
+	public bool isRolling
+	{
+		get { return rollTimer > 0; }
 	}
 
 	private bool isRunning
@@ -82,13 +108,20 @@
 		// Simple gravity keeps the character on the ground at y 0 between jumps.
 		verticalSpeed -= gravity * Time.fixedDeltaTime;
 		position.y += verticalSpeed * Time.fixedDeltaTime;
+		bool landed = false;
 		if (position.y <= 0)
 		{
+			landed = transform.position.y > 0;
 			position.y = 0;
 			verticalSpeed = 0;
 		}
 		position.z += step;
 		transform.position = position;
+
+		if (rollTimer > 0)
+			rollTimer = Mathf.Max(0, rollTimer - Time.fixedDeltaTime);
+		if (landed)
+			PlayBufferedMove();
 
 		sqrMagniture = GameController.instance.speed * GameController.instance.speed;
 		GameController.instance.UpdateDistance(step);
@@ -154,20 +187,64 @@
 			Roll();
 	}
 
+	/// <summary>
+	/// Jumps from the ground, ending a roll; in the air the jump waits for the landing.
+	/// </summary>
 	private void Jump()
 	{
 		if (transform.position.y > 0)
-			return;
+		{
+			Buffer(BufferedMove.jump);
+			return;
+		}
+		rollTimer = 0;
+		bufferedMove = BufferedMove.none;
 		verticalSpeed = jumpSpeed;
 		GameController.instance.jumps++;
 	}
 
 	/// <summary>
-	/// Rolls under obstacles, landing at once when in the air.
+	/// Rolls under obstacles; in the air the character dives down and the roll starts on landing.
 	/// </summary>
 	private void Roll()
 	{
-		verticalSpeed = -jumpSpeed;
+		if (transform.position.y > 0)
+		{
+			verticalSpeed = -jumpSpeed;
+			Buffer(BufferedMove.roll);
+			return;
+		}
+		StartRoll();
+	}
+
+	private void StartRoll()
+	{
+		rollTimer = rollTime;
 		animator.Play("Roll");
 	}
+
+	private void Buffer(BufferedMove move)
+	{
+		bufferedMove = move;
+		bufferedAt = Time.time;
+	}
+
+	/// <summary>
+	/// Runs on the step the character touches down; a buffered jump counts only while still fresh.
+	/// </summary>
+	private void PlayBufferedMove()
+	{
+		BufferedMove move = bufferedMove;
+		bufferedMove = BufferedMove.none;
+		if (move == BufferedMove.jump && Time.time - bufferedAt <= bufferTime)
+			Jump();
+		else if (move == BufferedMove.roll)
+			StartRoll();
+	}
+
+	private void ClearMoves()
+	{
+		bufferedMove = BufferedMove.none;
+		rollTimer = 0;
+	}
 }
